A custom field object gives its name and caption, but not the table it belongs to or its position among that table's fields. Code holding only a field must go to the raw row for either. Make both readable from the field, and the position changeable.

Field wraps a row and gives typed access to it: Name returns the FieldName column, and Caption reads and writes the Caption column, falling back to Name when it is empty. The row also carries TableName and Seq, and neither has an accessor. Code holding a Field that wants to say which table it extends, or to place it in order, has to index myRow by column name and handle an empty Seq itself. The import code already builds column names such as "UDF_" plus the field's name from the object alone, so the object is where callers look for this.

I add a read-only TableName and a read-write Seq. TableName follows Name in having no setter: moving a field to another table would probably also mean moving its data column, which assigning a string cannot do. Seq is only a position, so it gets a setter that lands in the row just as Caption's does. Making callers use myRow instead would spread column names and null handling around.

For Seq the open question is an empty column. I return 0 and say so in the comment, rather than a nullable int that every sorting caller would have to unwrap. The cost is that an unset position and a stored 0 look alike. I convert with System.Convert.ToInt32 and the invariant culture, so the getter does not depend on the column being exactly an int. Text that is not a number still throws, which I prefer to silently misplacing a field.

Take a row with TableName "Customer", FieldName "Region" and Seq 3. Today the object yields "Region" and the caption, and 3 is reachable only as an untyped myRow["Seq"]. Afterwards TableName gives "Customer" and Seq gives 3. With Seq as DBNull, a direct cast to int fails, while the property gives 0. A test should pin both cases, a decimal column holding 3.00 reading as 3, and that setting Seq to 5 leaves 5 in the row.

@@ -20,6 +20,14 @@
 		private BaseUDF myProperties;
 		private UDFType myPropertiesType;
 
+		/// <summary>
+		/// The table this field extends, as recorded in the TableName column.
+		/// </summary>
+		public string TableName
+		{
+			get { return myRow["TableName"].ToString(); }
+		}
+
 		public string Name
 		{
 			get { return myRow["FieldName"].ToString(); }
@@ -34,6 +42,19 @@
 				return s.Length == 0 ? Name : s;
 			}
 			set { myRow["Caption"] = value == null ? (object)DBNull.Value : value; }
+		}
+
+		/// <summary>
+		/// Position of the field among the fields of its table. An empty value reads as 0.
+		/// </summary>
+		public int Seq
+		{
+			get
+			{
+				object o = myRow["Seq"];
+				return o == null || o is DBNull ? 0 : System.Convert.ToInt32(o, CultureInfo.InvariantCulture);
+			}
+			set { myRow["Seq"] = value; }
 		}
 
 		/// <summary>
